The whole-archive Decompress overload carries its result in a mutable flag through a nested block, so its plain success or failure outcome is hard to follow. Make each outcome evident where it is decided, with the same results, logging and cleanup for callers.

The overload that takes blnForceCreation and blnOverWrite starts with bFlag set to true, wraps all the real work in an if on File.Exists, sets the flag to false in the else branch and then returns it. The catch block sets it to false again just before returning it. The flag never collects anything: each path through the method has exactly one outcome, known at the point where the path ends. A reader still has to trace three assignments and two returns to confirm that.

I turn the existence check into a guard that returns false, let the extraction run at the top level of the try, return true after CloseZipFile, and return false directly from the catch. Renaming the flag would leave the indirection in place. Moving the check out of the try would be a little flatter still, but then a missing archive would skip the finally block, which it goes through today. Keeping the guard inside the try means an early return still runs that block.

Take a strZipFilePath that points to no file. At present the condition is false, the else branch changes bFlag from true to false, and the method returns false without creating strDecompressPath. With the guard it returns false at once, and the directory is still not created. Take an existing archive that extracts cleanly: bFlag stays true and is returned today, and the new lines return a literal true. If ExtractAll throws, both forms log the same message with the exception and return false.

The signature, its defaults and the order of directory creation, extraction and closing do not move, so callers need no change. A test should pin down those three outcomes, and also that a missing archive leaves the target directory uncreated. CloseZipFile is still not reached when ExtractAll throws; that is a separate question about behaviour, and I leave it alone here.

@@ -79,27 +79,23 @@
 
         internal static bool Decompress(string strZipFilePath, string strDecompressPath, bool blnForceCreation = true, bool blnOverWrite = true)
         {
-            bool bFlag = true;
             try
             {
-                if (System.IO.File.Exists(strZipFilePath))
-                {
-                    if (blnForceCreation && !System.IO.Directory.Exists(strDecompressPath))
-                        System.IO.Directory.CreateDirectory(strDecompressPath);
+                if (!System.IO.File.Exists(strZipFilePath))
+                    return false;
 
-                    InflateZipFile z = new InflateZipFile();
-                    z.ExtractAll(strZipFilePath, strDecompressPath, blnOverWrite);
-                    z.CloseZipFile();
-                }
-                else
-                    bFlag = false;
-                return bFlag;
+                if (blnForceCreation && !System.IO.Directory.Exists(strDecompressPath))
+                    System.IO.Directory.CreateDirectory(strDecompressPath);
+
+                InflateZipFile z = new InflateZipFile();
+                z.ExtractAll(strZipFilePath, strDecompressPath, blnOverWrite);
+                z.CloseZipFile();
+                return true;
             }
             catch (Exception ex)
             {
-                bFlag = false;
                 GlobalObjects.AppLogger.LogException("Unable to decompress a Zip Stream File", ex);
-                return bFlag;
+                return false;
             }
             finally
             {
